The motor control tab sends whatever pulse values are in the rows. A channel whose Min is above Center, or whose Center is above Max, still goes to the board. Saving should refuse such a channel, say which one is wrong, and keep the user on the tab to fix it.

Save builds the packed "gpio,min,center,max,inverse;" text from every row in channels_list.Items and sends it straight away. Nothing checks that the three pulse values are in order. A row can be Min 1600, Center 1500, Max 2500, for example from a mistyped value or a badly formed config, and it is sent as "…,1600,1500,2500,0;". The status then says "changes sent" and the tab moves to menu15, so the user is never told that the channel is inconsistent. That check belongs to this tab's own job, because it alone knows what Min, Center and Max mean before they are packed into text.

I want to check the rows before any text is built and return early if one fails. I could put the test inside the existing foreach and return halfway through it. A separate method that scans channels_list.Items reads more clearly, keeps the packing loop as it is, and reports the problem in a single place. The method returns the row's Number, which is 1-based and set from the list position, so 0 can mean "all rows are fine." The message names that Number, which matches what the user sees in the list. When a check fails, Save sets save_status, skips NetworkHelper.SendString and skips owner.SelectMenu, so the tab stays open for correction.

Equal values are allowed: 1500,1500,1500 passes because the test only rejects Min > Center or Center > Max. Only the first bad row is reported. An empty row list passes and sends an empty list as it does now. Rows written by Button_Click's default (500, 1500, 2500) always pass. The wire format, the order of the rows and the "changes sent" text for valid input stay the same. A test should pin down three cases: a row 600/1400/2400 is sent as "27,600,1400,2400,1;" when its GpioIndex is 2 and Inverse is set; a row numbered 3 with 1600/1500/2500 produces "channel 3: min, center and max must be in order" and nothing is sent; and equal values are accepted.

@@ -227,6 +227,13 @@
             // SelectedIndex is -1 when nothing is chosen, and that is sent as type 0.
             if (joystickType < 0) joystickType = 0;
 
+            int invalidChannel = FindInvalidChannel();
+            if (invalidChannel > 0)
+            {
+                save_status.Content = "channel " + invalidChannel.ToString() + ": min, center and max must be in order";
+                return;
+            }
+
             string list = "";
 
             // Rows are written in display order and Number is not written, so gaps left by skipped
@@ -255,6 +262,23 @@
             owner.SelectMenu(owner.menu15, "");
         }
 
+        /// <summary>
+        /// Returns the Number of the first row whose pulse values are not ordered
+        /// Min &lt;= Center &lt;= Max, or 0 when every row is ordered.
+        /// </summary>
+        private int FindInvalidChannel()
+        {
+            foreach (ServoChannelItem item in channels_list.Items)
+            {
+                if (item.Min > item.Center || item.Center > item.Max)
+                {
+                    return item.Number;
+                }
+            }
+
+            return 0;
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             Save();
